The pick order batch edit endpoint can only find a line by its WMS line number. A client that has just scanned a batch label does not know that number, and without it the request matches no real line. Let the client send `batchNumber` instead, with an optional `batchBinEntry` for batches picked from several bins. A given line number still wins. The batch must match exactly, and storage unit lines do not count. If no line fits, answer 404; if several fit, answer 409, each with a readable message. The returned item must carry the number of the line found.

The only key `EditBatch` has for choosing a line is `wmsLineNum`. It takes the first child whose `WMSLineNum` equals that value, and the parameter defaults to -1. A request that leaves the number out is therefore accepted by the signature but searches for a line numbered -1, which real lines probably never are. `FirstOrDefault` then yields nothing, and the code after it goes on as if it had a line, so the likely end is a null reference and a generic server error that tells the client nothing.

That gap matters because of how a batch line is reached on a scanner. The operator scans a label, and the label holds a batch number, not a WMS line number. Today the client has to search the item itself before it can call the endpoint, although the posted item already contains everything needed for that search. Doing it on the server puts the rules for which line counts in one place.

I add two optional parameters at the end of the signature, `batchNumber` and `batchBinEntry`. Both have defaults, so a request that sends neither binds as before and reaches the same lookup with the same number. The batch is only considered when `wmsLineNum` is -1 and `batchNumber` is not empty. A caller that sends both a real line number and a batch gets the line with that number, because the number is the more precise key. `scannerQty` stays where it is and I give it no new meaning.

The alternative is to widen the `FirstOrDefault` condition so that it accepts either the number or the batch. It is shorter, but it silently takes the first line when a batch was picked from two bins, and the operator would then edit the quantity of the wrong bin without any sign of it. I prefer to collect all fitting lines, and to go on only when there is exactly one. So the new helper, `FindBatchLineNumbers`, returns a list of line numbers and not a single line.

Once exactly one number is found, I assign it to `wmsLineNum` and let the existing lookup run. That keeps one path for everything that follows, and it makes `WMSLineNumChild` right without further work: it is filled from `wmsLineNum`, so it carries the real number instead of -1. That value is probably what the save uses to find the line again, so returning -1 there would only move the problem to the next request. I put a short comment at that assignment, since the dependence is easy to miss.

Take an item with three lines: line 1 holds batch B100 in bin 12, line 2 holds B100 in bin 15, and line 3 holds B200 in bin 12. A request without a line number now looks for -1 and finds none of them. With the new code, `batchNumber` B200 gives the list 3, so line 3 is edited and `WMSLineNumChild` is 3. B100 alone gives 1 and 2, so the answer is 409. B100 with `batchBinEntry` 15 gives only 2. B300 gives an empty list and a 404.

Storage unit lines need a decision. The comment under the lookup says that such lines are not edited here and that the request ends with status 500. If the batch search counted them, a batch present once on a loose line and once in a storage unit would look ambiguous although only one of the two can be edited. The helper leaves them out, so the loose line is chosen. A batch that exists only in a storage unit gives 404, and the message speaks of an editable line for that reason. A request by line number still reaches the existing check.

For the bin I read `BinAbs` when the line has it and `BinAbsEntry` otherwise, with -1 when neither is there. This should be the same order as the one behind the `BinAbsEntry` value written into the header, so that the bin a client filters on is the bin it gets back. A `batchBinEntry` of zero or less means no bin filter. Two lines with the same batch in the same bin remain ambiguous, and only the line number can settle that, so the 409 message asks for a line number or a bin.

I compare batch numbers exactly, including case. Two batches that differ only in case could be separate stock, and a loose comparison would mix them up. Lines without a `DistNumber` property are skipped before the value is read, so a mixed set of children does not break the search.

Tests should pin down the B200, B100 and B300 cases above, the bin filter, and a storage unit line beside a loose line with the same batch. One more should send a valid line number together with a different batch and expect the numbered line. Another should send only a line number and expect the same line as today. In the batch cases the test should also check `WMSLineNumChild`, because that is the value a client carries forward.

@@ -1,6 +1,7 @@
 /*
  * Prepares a batch line on a pick order for editing. It takes the posted business item and a WMS
- * line number, finds the matching child line and works out how much of that batch is on hand for
+ * line number, or a batch number (and, if needed, its bin) when the line number is not known. It
+ * finds the matching child line and works out how much of that batch is on hand for
  * it. It then copies the line's values into the item's header and returns the item as JSON for the
  * client. Stock is read for the line's bin when it has a positive bin entry, otherwise for the
  * whole warehouse.
@@ -8,6 +9,7 @@
 namespace CylaLia.WebAPI.Controllers.ProcessForce
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Net;
     using System.Net.Http;
@@ -30,7 +32,7 @@
     {
         [HttpPut,
          Route("api/pickorders/editbatch", Name = "EditBatch1")]
-        public HttpResponseMessage EditBatch(BusinessItem bi, int wmsLineNum = -1, double scannerQty = 0)
+        public HttpResponseMessage EditBatch(BusinessItem bi, int wmsLineNum = -1, double scannerQty = 0, string batchNumber = null, int batchBinEntry = -1)
         {
             var result = new HttpResponseMessage(HttpStatusCode.OK);
 
@@ -39,8 +41,30 @@
             var transaction = bi.GetTransactionWMS();
             var wmsConn = this.Connection;
 
+            // Without a line number the batch number picks the line. It has to point at exactly one
+            // line, so that the quantity of another bin is never edited by mistake.
+            if (wmsLineNum == -1 && !string.IsNullOrEmpty(batchNumber))
+            {
+                var batchLineNumbers = FindBatchLineNumbers(bi, batchNumber, batchBinEntry);
+                if (batchLineNumbers.Count == 0)
+                {
+                    return new HttpResponseMessage(HttpStatusCode.NotFound)
+                               {
+                                   Content = new StringContent($"No editable line found for batch {batchNumber}.")
+                               };
+                }
+                if (batchLineNumbers.Count > 1)
+                {
+                    return new HttpResponseMessage(HttpStatusCode.Conflict)
+                               {
+                                   Content = new StringContent($"Batch {batchNumber} is on several lines. Specify the line number or the bin.")
+                               };
+                }
+                wmsLineNum = batchLineNumbers[0];
+            }
+
             // The edited line is the first child whose WMSLineNum equals wmsLineNum; with the
-            // default of -1 only a line numbered -1 matches.
+            // default of -1 and no batch number only a line numbered -1 matches.
             var editedLine = bi.Childs[0].Properties.FirstOrDefault(l => l.GetValue<int>("WMSLineNum") == wmsLineNum);
 
             // Lines with a storage unit code are not edited here; the request ends with status 500
@@ -105,6 +129,7 @@
             }
             if (binAbsEntry > 0)
                 bi["BinCode"] = WarehouseExtensions.BinCode(wmsConn, binAbsEntry);
+            // The number of the line found, also when the request only named a batch.
             bi["WMSLineNumChild"] = wmsLineNum;
             bi["DistNumber"] = distNumber;
             bi["BinAbsEntry"] = binAbsEntry;
@@ -126,5 +151,24 @@
             result.Content = new ObjectContent<BusinessItem>(bi, new System.Net.Http.Formatting.JsonMediaTypeFormatter());
             return result;
         }
+
+        // Returns the WMS line numbers of all child lines that hold exactly this batch. Lines with a
+        // storage unit code are left out, because they are not edited here. A positive
+        // batchBinEntry keeps only the lines of that bin.
+        private static List<int> FindBatchLineNumbers(BusinessItem bi, string batchNumber, int batchBinEntry)
+        {
+            var batchLines = bi.Childs[0].Properties
+                .Where(l => !l.Properties.Exists(k => k.Name.EqualsICIC("SUCode")))
+                .Where(l => l.Properties.Exists(k => k.Name.EqualsICIC("DistNumber")) && (string)l["DistNumber"] == batchNumber);
+
+            if (batchBinEntry > 0)
+            {
+                // BinAbs wins over BinAbsEntry, as for the edited line itself.
+                batchLines = batchLines.Where(
+                    l => (l.Properties.Exists(k => k.Name.EqualsICIC("BinAbs")) ? l.GetValue<int>("BinAbs") : l.GetValue<int>("BinAbsEntry", -1)) == batchBinEntry);
+            }
+
+            return batchLines.Select(l => l.GetValue<int>("WMSLineNum")).ToList();
+        }
     }
 }
